Before a bulk account change, the preview gives only a line count and the debit and credit totals. Nobody can see which journal entries will be touched, or notice an entry that already uses the target account and would end up posting to that account twice.

Let the user list the affected entries before moving: date, type, lines and amounts on the source account, oldest first, up to a limit of 100 by default. Flag entries already on the target account, and count all affected and flagged entries beyond the limit. Refusals should match the move's. The move and preview must behave as today.

What a user gets before a move today is thin. The preview's successful answer is built from `lines.Count`, the sum of `DebitAmount`, the sum of `CreditAmount` and a null problem. That says how much will move, but nothing about which entries it sits on. For an operation that rewrites the account on lines already posted, I think the person approving it needs to see the entries, not only a total.

The cause is in what `AccountMoves.Lines` hands back. It filters on the entry's date and on `EntryType`, so the entry is joined in at that point, but the final projection keeps only `x.l`. The date and type are used to choose the lines and then dropped. A caller who wants to show them has to join back to the entries or rebuild the filter.

There is a second gap that matters more for correctness of judgement. An entry can have a line on the account being moved from and another on the account being moved to. Once moved, both lines sit on the same account, and where one is a debit and the other a credit they offset each other there. That may be exactly what the user wants, or a sign the range is wrong. Three totals cannot reveal it.

Take two entries in March, moving Fuel to Diesel from 1 to 31 March. Entry A on 5 March debits Fuel 300 against some third account. Entry B on 10 March credits Fuel 100 and debits Diesel 100. The present preview gives a count of 2, debit 300 and credit 100. Nothing there says that B will finish as a debit and a credit of 100 on Diesel alone.

With the new query the same request gives two rows. A comes first with one line, debit 300, credit 0 and `OnBothAccounts` false. B follows with one line, debit 0, credit 100 and `OnBothAccounts` true. `EntryCount` is 2 and `OnBothAccountsCount` is 1. With a limit of 1, only A is returned, but the two counts stay at 2 and 1, so the screen can still warn about an entry it does not show.

I add this as its own request, `GetAccountMoveEntriesQuery`, rather than widening the preview's result. The preview is constructed positionally with four values, and other code probably reads it in that shape, so growing it risks breaking callers who only want the totals. A separate query also lets the limit be a parameter, in the same style as `GetAccountMovesQuery` with its default of 100. It does not carry `IPostsToBooks`, because it only reads.

The list must never disagree with the move about which lines are in scope, so I do not want a second copy of the filter. I keep the existing join and conditions as the body of a new internal method, `Posted`, which projects the line together with its entry's date and type. `Lines` becomes a one-line projection of `Posted` back to the line. The bounds stay as they are, on or after `first` and before `last`, and so does the exclusion of `BatchInProgress`.

`Lines` keeps its name, parameters and return type, which matters because the command handler awaits it with `ToListAsync` and works on the `JournalEntryLine` entities it receives. Selecting `p.Line` still yields the entity itself, so change tracking should work for the move as before. I use a small class with init properties for the intermediate shape because the query provider can see through an object initializer when a further `Select` is composed on top. A positional record's constructor would hide which argument feeds which property.

For the flag I use `Lines` again, this time with the target account and the same company and dates. The date, type and company conditions belong to the entry, so any entry reached from the source side is also reached from the target side if it has a live line there. I fetch only distinct `JournalEntryId` values and put them in a set. The alternative, sending the listed ids back in a contains filter, would cover only the rows shown and make the overall flagged count impossible without another query.

Grouping and summing happen in memory, after fetching a narrow row per line. The preview's totals already come from `lines.Sum` over a fetched list, and summing decimals in the database is not supported by every provider, so I stay with that approach. The cost is reading the whole range even when only 100 entries are shown. That is acceptable, since the counts need the whole range anyway and no full entities are loaded for it.

Ordering needs to be stable, because a truncated list that shuffles between calls is confusing. I sort by `EntryDate` and then by `JournalEntryId`, so two entries with the same timestamp keep a fixed order. An entry with two lines on the source account becomes one row with a `LineCount` of 2 and both amounts summed, which is why `EntryCount` can be smaller than the preview's line count. The summary on the row type says that its count and amounts cover the source account only.

Refusals go through `AccountMoves.CheckAsync`, so the list is refused for the same reasons as the move. I return a refusal as a successful result with no entries, zero counts and the text in `Problem`, the convention I also know from the preview, and I state it in the documentation of the result type. A missing company still goes through `TenantScope.MissingCompany`. An empty range simply gives no rows, zero counts and a null problem. A limit of zero or less returns no rows while the counts remain correct, because `Take` treats it as taking nothing.

Two summaries say the shared code serves the move and its preview, and that stops being the whole truth once a third user exists. I reword both and point to the new query from the command's own summary. Handler registration is probably by assembly scan, as is usual with MediatR, but that still has to be checked; if handlers are registered by hand, this one needs an entry there too.

A test should post the A and B entries above and pin the order, the amounts, the flag on B only, and the two counts with a limit of 1. It should then run the move and check that it returns the sum of the listed `LineCount` values, which ties the list to what really moves. One more case should ask for the same account twice and expect the "two different" text in `Problem` with an empty list. The existing assertion that a move returns 2 already guards the reshaped `Lines`.

@@ -17,6 +17,8 @@
 /// Accounts LORNELOR posts to by itself, and cash or bank accounts used on vouchers, are
 /// refused. The two accounts must be the same class: moving between classes is what a
 /// journal voucher is for.
+///
+/// <see cref="GetAccountMoveEntriesQuery"/> lists the entries a move would reach.
 /// </summary>
 public sealed record MoveAccountEntriesCommand(
     Guid FromAccountId,
@@ -37,14 +39,52 @@
 public sealed record GetAccountMovesQuery(int Limit = 100)
     : IRequest<Result<IReadOnlyList<AccountMoveDto>>>;
 
-/// <summary>Shared by the move and its preview.</summary>
+/// <summary>
+/// The journal entries a move with the same accounts and dates would reach, oldest first, up to
+/// <c>Limit</c>. It only reads.
+/// </summary>
+public sealed record GetAccountMoveEntriesQuery(
+    Guid FromAccountId,
+    Guid ToAccountId,
+    DateTime From,
+    DateTime To,
+    int Limit = 100) : IRequest<Result<AccountMoveEntries>>;
+
+/// <summary>
+/// One journal entry a move would reach. The line count and the amounts cover only its lines
+/// on the account being moved from.
+///
+/// <c>OnBothAccounts</c> marks an entry that also has a line on the account being moved to, so
+/// after the move it would post to that account more than once.
+/// </summary>
+public sealed record AccountMoveEntryDto(
+    Guid EntryId,
+    DateTime EntryDate,
+    JournalEntryType EntryType,
+    int LineCount,
+    decimal Debit,
+    decimal Credit,
+    bool OnBothAccounts);
+
+/// <summary>
+/// The entries listed, with counts over the whole range rather than only the ones listed.
+///
+/// When the move would be refused, <c>Problem</c> holds the reason and the rest is empty.
+/// </summary>
+public sealed record AccountMoveEntries(
+    IReadOnlyList<AccountMoveEntryDto> Entries,
+    int EntryCount,
+    int OnBothAccountsCount,
+    string? Problem);
+
+/// <summary>Shared by the move, its preview and the list of entries it would reach.</summary>
 public static class AccountMoves
 {
     /// <summary>Opens the audit line recorded for a move.</summary>
     public const string AuditLine = "Moved ";
 
     /// <summary>
-    /// The refusals shared by the move and its preview.
+    /// The refusals shared by the move, its preview and the list of entries it would reach.
     ///
     /// It only reads and makes no change.
     /// </summary>
@@ -145,6 +185,13 @@
     /// range, neither line nor entry deleted, and not part of a batch still in progress.
     /// </summary>
     public static IQueryable<JournalEntryLine> Lines(
+        IApplicationDbContext db, Guid companyId, Guid accountId, DateTime from, DateTime to)
+        => Posted(db, companyId, accountId, from, to).Select(p => p.Line);
+
+    /// <summary>
+    /// The same lines as <see cref="Lines"/>, each with the date and type of its entry.
+    /// </summary>
+    internal static IQueryable<PostedLine> Posted(
         IApplicationDbContext db, Guid companyId, Guid accountId, DateTime from, DateTime to)
     {
         // Both dates inclusive.
@@ -165,7 +212,25 @@
                         && x.e.EntryDate >= first
                         && x.e.EntryDate < last
                         && x.e.EntryType != JournalEntryType.BatchInProgress)
-            .Select(x => x.l);
+            .Select(x => new PostedLine
+            {
+                Line = x.l,
+                EntryDate = x.e.EntryDate,
+                EntryType = x.e.EntryType
+            });
+    }
+
+    /// <summary>
+    /// A line with what is needed from its entry. Filled by an object initializer, so a query
+    /// can still be composed on top of it.
+    /// </summary>
+    internal sealed class PostedLine
+    {
+        public JournalEntryLine Line { get; init; } = null!;
+
+        public DateTime EntryDate { get; init; }
+
+        public JournalEntryType EntryType { get; init; }
     }
 }
 
@@ -208,3 +273,73 @@
             null));
     }
 }
+
+public sealed class GetAccountMoveEntriesQueryHandler
+    : IRequestHandler<GetAccountMoveEntriesQuery, Result<AccountMoveEntries>>
+{
+    private readonly IApplicationDbContext _db;
+    private readonly ICurrentUserService _user;
+
+    public GetAccountMoveEntriesQueryHandler(IApplicationDbContext db, ICurrentUserService user)
+        => (_db, _user) = (db, user);
+
+    public async Task<Result<AccountMoveEntries>> Handle(GetAccountMoveEntriesQuery request, CancellationToken ct)
+    {
+        if (!TenantScope.TryGetCompanyId(out var companyId))
+        {
+            return TenantScope.MissingCompany<AccountMoveEntries>();
+        }
+
+        var (_, _, problem) = await AccountMoves.CheckAsync(
+            _db, _user, companyId, request.FromAccountId, request.ToAccountId, request.From, request.To, ct);
+        if (problem is not null)
+        {
+            // As in the preview, a refusal is a success that carries the reason.
+            return Result.Success(new AccountMoveEntries(Array.Empty<AccountMoveEntryDto>(), 0, 0, problem));
+        }
+
+        var lines = await AccountMoves
+            .Posted(_db, companyId, request.FromAccountId, request.From, request.To)
+            .AsNoTracking()
+            .Select(p => new
+            {
+                p.Line.JournalEntryId,
+                p.EntryDate,
+                p.EntryType,
+                p.Line.DebitAmount,
+                p.Line.CreditAmount
+            })
+            .ToListAsync(ct);
+
+        // The range belongs to the entry, so an entry on both accounts is found from either side.
+        var onTarget = (await AccountMoves
+            .Lines(_db, companyId, request.ToAccountId, request.From, request.To)
+            .AsNoTracking()
+            .Select(l => l.JournalEntryId)
+            .Distinct()
+            .ToListAsync(ct))
+            .ToHashSet();
+
+        // Grouped in memory. The id settles the order of entries with the same date.
+        var entries = lines
+            .GroupBy(l => new { l.JournalEntryId, l.EntryDate, l.EntryType })
+            .OrderBy(g => g.Key.EntryDate)
+            .ThenBy(g => g.Key.JournalEntryId)
+            .Select(g => new AccountMoveEntryDto(
+                g.Key.JournalEntryId,
+                g.Key.EntryDate,
+                g.Key.EntryType,
+                g.Count(),
+                g.Sum(l => l.DebitAmount),
+                g.Sum(l => l.CreditAmount),
+                onTarget.Contains(g.Key.JournalEntryId)))
+            .ToList();
+
+        // Only the list is cut to the limit; the counts cover every entry in the range.
+        return Result.Success(new AccountMoveEntries(
+            entries.Take(request.Limit).ToList(),
+            entries.Count,
+            entries.Count(e => e.OnBothAccounts),
+            null));
+    }
+}
